RelatedGathering caches the outcome of its filters, but that outcome is not tied to the gathering it was worked out for. If another gathering is assigned after filtering, Get judges the new one by the old one's result. The Populate methods ignore the filters altogether and publish the occasion of a gathering that Get refuses to hand out. Make the filter result always belong to the gathering currently held, and publish "Occasion" only for a gathering that passes. Populating must not change what a later Match returns, and reading the raw Gathering must work as before.

The element holds one gathering in a public field and remembers the outcome of its filters in two flags, IsFiltered and PassedFilters. Match sets the first and stores the second, and Get filters only when IsFiltered is still false. Nothing connects those flags to the object they describe. The field can be overwritten at any moment, and the flags stay exactly as they were, so the cache is really keyed on "has anything been filtered since the last reset" and not on the gathering itself.

Take gathering A, which passes, and gathering B, which does not. With A assigned, Get runs the filters, PassedFilters becomes true and A comes back. If B is then assigned without a reset, Get finds IsFiltered true, skips Match, and returns B, which the filters never saw. The reverse order is just as wrong: assign B, call Get and receive null, assign A, and Get still answers null although A would pass. The event that owns this element does assign the gathering directly from outside, so correctness today depends on every such assignment coming after a reset.

The second fault is in the Populate methods. Both check only that the raw field is not null and then publish its Occasion. For B, Get returns null while the parameter dictionary still receives B's occasion under "Occasion". The element therefore says two different things about the same gathering, depending on which member is asked. The header comment even records this as a known quirk, which tells me it is understood, but I see no reason in the code for wanting it. A rejected gathering should be absent everywhere except through the raw member.

For the stale outcome I turn the field into a property of the same name and type, whose setter calls ResetValidMatches when the reference differs. The alternative is to ask each caller to reset before assigning, but that is the unwritten rule that makes the present code fragile. Another is to store the gathering that was last filtered and compare it in Match and Get; that works too, but spreads the comparison over every reader, whereas the setter is the one place where the value changes. Code that assigns Gathering.Gathering or reads Gathering.Gathering.IsMajor in a probability calculation keeps compiling, and the getter still returns the unfiltered object, so that calculation gets the same value.

Assigning the same reference again leaves the cache alone. Today a repeated assignment has no effect on the flags, and I keep it so. If a gathering's own state changes and it has to be judged again, ResetValidMatches is already the call for that, and its meaning stays the same. I use ReferenceEquals for the comparison because the question is whether this is the same object, not whether two gatherings happen to count as equal.

Populate needs the filter result, and the tempting route is to call Get. I avoid that for two reasons. Get first calls Story.Context.EnsureCanGet, which Populate does not do today, so Populate would acquire a new condition. Get also goes through Match, and Match answers true only once: its first call gives the result and every later one gives false. If populating consumed that first call, a passing gathering would then get false from Match merely because somebody had asked for its parameters earlier.

So I separate the two things that IsFiltered currently means. A new flag, IsMatchTaken, records that Match has given its one answer, while IsFiltered now says only that PassedFilters is valid. A small private method, RunFilters, fills the cache when needed and returns the result. Match checks and sets its own flag and then returns RunFilters; Populate calls RunFilters directly. For a passing A, Populate followed by Match gives true, and a second Match gives false. Get followed by Match still gives false, because Get keeps going through Match, as it does now.

Inside RunFilters, IsFiltered is set before the filters are called, in the same order Match uses today. That order matters if a filter reads this element while it is running: it sees a cached not-passed result and the evaluation does not start over. Both Populate methods keep their null check ahead of the filter call, so an element with no gathering still publishes nothing and does not hand null to the filters from there.

There is one visible consequence to check. Populate may now be the first thing that runs the filters, whereas before it never touched them. Filters probably depend only on the gathering and on story state that exists by then, but if one reads other context values, it has to be able to do so at the time parameters are collected. Any text that uses "Occasion" for a rejected gathering will also no longer find it set by this element; such an event probably does not go ahead anyway, but that is worth confirming.

Tests should use a filter that accepts A and rejects B. They should pin that swapping A for B makes Get return null, and B for A makes it return A, both without a reset. A dictionary populated with B should have no "Occasion" key, and one populated with A should hold A's occasion. Match after Populate should return true for A and then false. Finally, the raw property should return B even after B has been rejected, and assigning A twice should evaluate the filters only once.

@@ -1,8 +1,9 @@
 /*
  * Story context element that holds one gathering and lets it through a filter collection. The
- * result of filtering is cached: Match runs the filters once, until ResetValidMatches or Reset
- * clears the flags, and Get gives the gathering only if it passed. The Populate methods read the
- * raw field, so they publish the occasion even for a gathering the filters reject.
+ * result of filtering is cached for the gathering it was worked out for: the filters run once,
+ * until ResetValidMatches or Reset clears the flags or a different gathering is assigned. Get
+ * gives the gathering only if it passed, and the Populate methods publish the occasion under the
+ * same condition. Only the Gathering property shows the gathering regardless of the filters.
  */
 using Telmetra.StarDynasties.Engine.Creator;
 using Telmetra.StarDynasties.Engine.Creator.Story;
@@ -14,8 +15,25 @@
     [HideFromEditor]
     class RelatedGathering : StoryNodeContextElement<Gathering>
     {
-        public Gathering Gathering;
+        /// <summary>
+        /// The raw gathering, whatever the filters say about it. Assigning a different one drops
+        /// the cached outcome, so a result never outlives the gathering it belongs to.
+        /// </summary>
+        public Gathering Gathering
+        {
+            get => CurrentGathering;
+            set
+            {
+                if (ReferenceEquals(CurrentGathering, value)) return;
+                CurrentGathering = value;
+                ResetValidMatches();
+            }
+        }
 
+        Gathering CurrentGathering;
+
+        // IsMatchTaken: Match has given its one answer. IsFiltered: PassedFilters is valid.
+        bool IsMatchTaken;
         bool IsFiltered;
         bool PassedFilters;
         FilterCollection<Gathering> FilterCollection;
@@ -40,11 +58,24 @@
 
         /// <summary>
         /// After the first call it returns false without filtering again, even if the gathering
-        /// passed; the cached outcome lives in PassedFilters.
+        /// passed; the cached outcome lives in PassedFilters. Populating beforehand does not count
+        /// as a call.
         /// </summary>
         public override bool Match()
         {
-            if (IsFiltered) return false;
+            if (IsMatchTaken) return false;
+            IsMatchTaken = true;
+
+            return RunFilters();
+        }
+
+        /// <summary>
+        /// Gives the cached outcome, running the filters first if there is none. The flag is set
+        /// before the filters run, so a filter that reads this element does not start them again.
+        /// </summary>
+        bool RunFilters()
+        {
+            if (IsFiltered) return PassedFilters;
             IsFiltered = true;
 
             PassedFilters = FilterCollection.PassesFilters(Gathering);
@@ -52,10 +83,12 @@
         }
 
         /// <summary>
-        /// Clears only the cache, so the same gathering is filtered afresh on the next Get.
+        /// Clears only the cache, so the gathering held is filtered afresh on the next Match, Get
+        /// or Populate.
         /// </summary>
         public override void ResetValidMatches()
         {
+            IsMatchTaken = false;
             IsFiltered = false;
             PassedFilters = false;
         }
@@ -67,24 +100,29 @@
         }
 
         /// <summary>
-        /// Filters lazily on first access after a reset, once the context allows reads.
+        /// Filters lazily on first access after a reset or a newly assigned gathering, once the
+        /// context allows reads.
         /// </summary>
         public override Gathering Get()
         {
             Story.Context.EnsureCanGet();
-            if (!IsFiltered) Match();
+            if (!IsMatchTaken) Match();
             return PassedFilters ? Gathering : null;
         }
 
+        /// <summary>
+        /// Publishes the occasion only if the gathering passes the filters. Uses RunFilters rather
+        /// than Get, so that populating leaves the answer of a later Match untouched.
+        /// </summary>
         public override void Populate(EventUpdate update)
         {
-            if (Gathering == null) return;
+            if (Gathering == null || !RunFilters()) return;
             update.SetParameter("Occasion", Gathering.Occasion);
         }
 
         public override void Populate(System.Collections.Generic.Dictionary<string, object> parameterDictionary)
         {
-            if (Gathering == null) return;
+            if (Gathering == null || !RunFilters()) return;
             parameterDictionary["Occasion"] = Gathering.Occasion;
         }
 
